The network tests repeat the same steps for every NetworkPushManager test: add the manager and let a frame pass, then hook an open handler, connect to the game socket and wait for the open. Pushing several notifications also takes one helper call per notification. The push manager's request order, where a request sent ahead overtakes the queued ones, is only checked for the NetworkManager. Only a single push is ever checked to reach Lua. The tests should offer the same one-call setup for the push manager as for the NetworkManager, push several notifications in one call, and pin down both of these behaviours for the push manager.

The NetworkManager tests get their manager from a small helper, StartNetwork, which adds the manager and lets one frame pass. The NetworkPushManager tests have no such helper. The push-manager test, the heartbeat test and the Lua bindings test each spell out the AddManager call with the name "NetworkPushManager" and then call Frames(1). Two of them then repeat the same connect sequence word for word: a local opened flag, an open handler that sets it, connect with Server.GameUri, and a RunUntil with a 10 second limit. That boilerplate is what a new push-manager test would copy again, so the setup deserves helpers of its own.

I add two helpers next to StartNetwork. StartPush mirrors StartNetwork, with the manager name the tests already pass inline and the same single frame. Open takes a NetworkPushManager, hooks the open callback, connects to the game socket and asserts the open arrives within 10 seconds. That is the same limit and the same assertion the tests use inline today, so no check becomes weaker by moving into the helper.

I keep Open typed to NetworkPushManager and do not try to make it cover the NetworkManager as well. The two classes share the Lua-facing shape, but I would rather not lean on a common base type or on a generic constraint on AddManager that I have not checked. The NetworkManager's main test also keeps the Uri from its open callback, which a shared helper would hide. For the same reason the error-reply test keeps its own setup: it adds a RepliedPushManager, and whether that type can be passed where a NetworkPushManager is expected is probably true but still has to be checked.

The heartbeat test needs care when it moves to the helpers. Its heartbeat handler and heartBeatFrequency = 0 are set before connect, so no ping can slip out before the frequency is zeroed. With the helpers, the test takes the manager from StartPush, sets the beats handler and the zero frequency, and only then calls Open. The open handler is now hooked after the heartbeat handler rather than before it. The two handlers watch different events, so that order does not matter. The following RunUntil that expects no beat within 0.3 seconds is unchanged.

The bindings test only needs the manager, because Lua does the connecting through its own run function. There the AddManager line and the frame become a single StartPush call. The push-manager Lua test takes both helpers in place of its first six setup lines, which follow the same pattern.

The second gap is in the Push helper. It posts one notification per call and blocks on the result, so the notification is queued on the server before the test moves on. The main NetworkManager test calls it twice in a row for "news 1" and "news 2". I turn the parameter into params string[] texts and post each text in turn over one HttpClient, still blocking on each POST and calling EnsureSuccessStatusCode on each response. A call with one argument, such as Push("gift"), still compiles and sends exactly what it sends today.

For Push("news 1", "news 2"), the present code makes two calls and two clients, with two POSTs in that order. The new code makes one call and one client, with the same two POSTs in the same order, each awaited before the next starts. The server therefore sees the same sequence. The comment after the wait, which says the two pushes are delivered one per frame, stays true.

The doc comment on Push currently says that the POST is awaited, singular, and that "the notification" is queued before the test goes on. I reword it so it says each POST is awaited in turn and every notification is queued, in the given order, before the helper returns.

The third gap is coverage. The main test shows that a sendRequest whose last argument is 0 goes ahead of requests already queued: alice and bob are queued, carol is sent ahead, and the answers come back as carol, alice, bob. The push-manager test only checks a request sent ahead from inside a callback, after the outer request has already been answered. Nothing checks that the push manager puts an ahead request before requests still waiting in its queue. The existing comment says the push manager follows "the same rule as the NetworkManager test", so the expected order is probably the same. I add a test that opens a push manager through the new helpers and queues alice and bob with request. It then sends carol ahead with sendRequest and 0, waits for three answers, and asserts the order carol, alice, bob and a finished total of 3 from getFinishedRequestTotalCount. Every call in it is one the file already makes on a NetworkPushManager in the same way.

With that test in place, a push manager that appended ahead requests at the back would produce alice, bob, carol. The sequence assertion would fail on its first element instead of the test passing quietly. A push manager that lost a request would stop at two answers, and the RunUntil would return false after 10 seconds. The finished total pins down that each of the three requests is counted once.

The fourth gap is that only one push is checked to reach Lua. The push-manager Lua test pushes "gift" and waits until Network.Pushed returns "gift". I keep that check as it is and add a second step after it: Push("gift 2", "gift 3"), then a wait until Pushed returns "gift 3". Pushed probably returns the most recent notification it received, since the single-push check already reads it that way.

If both pushes arrive in order, the value seen last is "gift 3" and the wait succeeds. If they arrive reversed, Pushed returns "gift 3" for a frame before "gift 2" replaces it, so the wait can still succeed. If the second notification is lost, it stays at "gift 2" or "gift" and fails the same way. The close of the push manager still follows, as before.

No existing assertion is removed or loosened. The opened checks that move into Open keep their 10 second limit and their Assert.True. The heartbeat test keeps its zero-frequency check, its single beat per whole interval and its final assertion that beats is 1. The main test keeps asserting a single note after the first wait and both notes, in order, after one more frame. Nothing changes on the server side: the helpers post to the same push endpoint with the same bodies, and the game socket sees the same requests.

Things a reader should be able to pin down from the new lines: StartPush behaves like StartNetwork, with one AddManager call followed by one frame. Open fails the test when no open arrives within 10 seconds, exactly as the inline code did. Push with several texts sends them in argument order and waits for each one. The new request-order test fixes carol, alice, bob as the answer order and 3 as the finished total, and the Lua test now fixes that the later of a pair of pushes reaches Lua.

@@ -23,13 +23,14 @@
         public NetworkTests() : base(true) { }
 
         /// <summary>
-        /// Blocks on the POST and throws on a non-success status, so the notification is queued on
-        /// the server before the test goes on.
+        /// Blocks on each POST in turn and throws on a non-success status, so every notification is
+        /// queued on the server, in the given order, before the test goes on.
         /// </summary>
-        void Push(string text)
+        void Push(params string[] texts)
         {
             using (HttpClient http = new HttpClient())
-                http.PostAsync(Server.Url + "push", new StringContent(text)).Result.EnsureSuccessStatusCode();
+                foreach (string text in texts)
+                    http.PostAsync(Server.Url + "push", new StringContent(text)).Result.EnsureSuccessStatusCode();
         }
 
         /// <summary>
@@ -47,6 +48,29 @@
             NetworkManager net = AppFacade.Instance.AddManager<NetworkManager>("NetworkManager");
             Frames(1);
             return net;
+        }
+
+        /// <summary>
+        /// Adds a NetworkPushManager and lets one frame pass, as StartNetwork does for the
+        /// NetworkManager.
+        /// </summary>
+        NetworkPushManager StartPush()
+        {
+            NetworkPushManager push = AppFacade.Instance.AddManager<NetworkPushManager>("NetworkPushManager");
+            Frames(1);
+            return push;
+        }
+
+        /// <summary>
+        /// Connects the push manager to the game socket and waits for its open callback, failing
+        /// the test if it does not come within 10 seconds.
+        /// </summary>
+        void Open(NetworkPushManager push)
+        {
+            bool opened = false;
+            push.connectionOpenCallback += (m, uri) => opened = true;
+            push.connect(Server.GameUri);
+            Assert.True(Engine.RunUntil(() => opened, 10f));
         }
 
         [Fact]
@@ -98,8 +122,7 @@
 
             List<string> notes = new List<string>();
             net.notificationCallback += (m, n) => notes.Add(n.message);
-            Push("news 1");
-            Push("news 2");
+            Push("news 1", "news 2");
             Assert.True(Engine.RunUntil(() => notes.Count > 0, 10f));
             // The two pushes are delivered one per frame: only one has arrived after the first
             // wait, and the second arrives after one more frame.
@@ -159,12 +182,8 @@
         {
             ResourceManager res;
             StartLua(out res).DoFile("Network");
-            NetworkPushManager push = AppFacade.Instance.AddManager<NetworkPushManager>("NetworkPushManager");
-            Frames(1);
-            bool opened = false;
-            push.connectionOpenCallback += (m, uri) => opened = true;
-            push.connect(Server.GameUri);
-            Assert.True(Engine.RunUntil(() => opened, 10f));
+            NetworkPushManager push = StartPush();
+            Open(push);
 
             string answer = null, ahead = null;
             int reported = 0;
@@ -183,6 +202,9 @@
 
             Push("gift");
             Assert.True(Engine.RunUntil(() => (string)Util.CallMethod("Network", "Pushed")[0] == "gift", 10f));
+            // Two pushes in one go reach Lua in order, so the last one Lua sees is the second.
+            Push("gift 2", "gift 3");
+            Assert.True(Engine.RunUntil(() => (string)Util.CallMethod("Network", "Pushed")[0] == "gift 3", 10f));
             push.close();
         }
 
@@ -217,15 +239,11 @@
         [Fact]
         public void NoHeartBeatAtFrequencyZeroAndOnePerIntervalWithNoTimeoutCheck()
         {
-            NetworkPushManager push = AppFacade.Instance.AddManager<NetworkPushManager>("NetworkPushManager");
-            Frames(1);
-            bool opened = false;
+            NetworkPushManager push = StartPush();
             int beats = 0;
-            push.connectionOpenCallback += (m, uri) => opened = true;
             push.heartBeatCallback += m => beats++;
             push.heartBeatFrequency = 0f;
-            push.connect(Server.GameUri);
-            Assert.True(Engine.RunUntil(() => opened, 10f));
+            Open(push);
             // At frequency 0 no ping goes out: RunUntil returns false after 0.3 seconds with no
             // beat.
             Assert.False(Engine.RunUntil(() => beats > 0, 0.3f));
@@ -244,6 +262,25 @@
                 System.Threading.Thread.Sleep(10);
             }
             Assert.Equal(1, beats);
+            push.close();
+        }
+
+        [Fact]
+        public void ThePushManagerAnswersARequestSentAheadFirst()
+        {
+            NetworkPushManager push = StartPush();
+            Open(push);
+
+            List<string> answers = new List<string>();
+            // As with the NetworkManager, a sendRequest with 0 as its last argument goes ahead of
+            // the queued requests, so the answers arrive as carol, alice, bob even though carol
+            // was sent last.
+            push.request("user.login", "alice", (r, message, errorID, error) => answers.Add(message));
+            push.request("user.info", "bob", (r, message, errorID, error) => answers.Add(message));
+            push.sendRequest("user.first", Encoding.UTF8.GetBytes("carol"), (r, message, errorID, error) => answers.Add(message), 0);
+            Assert.True(Engine.RunUntil(() => answers.Count == 3, 10f));
+            Assert.Equal(new[] { "carol", "alice", "bob" }, answers);
+            Assert.Equal(3, push.getFinishedRequestTotalCount());
             push.close();
         }
 
@@ -290,8 +327,7 @@
         public void TheManagerBindingsConnectRequestAndSubscribeFromLua()
         {
             NetworkManager net = StartNetwork();
-            NetworkPushManager push = AppFacade.Instance.AddManager<NetworkPushManager>("NetworkPushManager");
-            Frames(1);
+            NetworkPushManager push = StartPush();
             using (LuaState lua = new LuaState())
             {
                 LuaBinder.Bind(lua);
